When a device has several event profiles for the same sensor type, the device lookup only reads the first one. A field configured only in a later profile comes back with no settings, so its thresholds are silently ignored.

Every matching profile should count. For any one field, all levels must still come from a single profile, the earliest that configures it, so fields that resolve today keep their results.

Other code should also be able to ask, under the same rule, for all settings of a device's sensor type and for one field at one level.

The device lookup takes the profile ids for a device and user group, turns them into profiles, and then calls FirstOrDefault on the sensor type. Only that one profile leads to setting ids and loaded settings. The comment beside it says so plainly: further profiles of the same type are ignored. Nothing in the result tells the caller that a second profile existed.

That matters because the public lookup for one field filters whatever this method returns. If the first profile of the type says nothing about a field and the second one does, the filter finds nothing and the caller gets an empty list. To a caller that is the same answer as a field nobody ever configured, so a threshold an administrator did set up would have no effect.

Take a device with two profiles of one sensor type, returned in the order A, B. A holds CPULoadPercent at Critical. B holds CPULoadPercent at Info and MemoryLoadPercent at Critical. Under the present lines, asking for MemoryLoadPercent gives an empty list, because only A is read. Under the new lines it gives B's Critical setting. Asking for CPULoadPercent gives A's Critical setting alone both before and after.

That last result is deliberate. The simplest fix would be to concatenate the settings of all matching profiles, but then CPULoadPercent would carry A's Critical and B's Info together. The levels of one field are a graded set of thresholds that somebody chose together, and mixing grades from two profiles could put a lower level's threshold beyond a higher one's. Merging by field and level pair has the same flaw, since it would fill A's missing Info from B.

So the unit of precedence is the field. The first profile that has any setting for a field supplies all of that field's levels, and later profiles only contribute fields not yet supplied. This also gives a clean compatibility rule: a field that resolves to something today comes from the first matching profile, and that profile still goes first, so its result is untouched. Only lookups that come back empty, or null because the first profile's settings could not be obtained, can gain settings.

I keep the profile order exactly as GetProfilesByIds returns it. Sorting by the position in profileIds looks tidier, but it could change which profile wins for devices that work today. Whether the returned order is stable probably depends on the database, and that still has to be checked; the present FirstOrDefault already rests on the same order, so the choice adds no new dependency.

The merge itself goes into a small private helper, MergeByField, which works on lists already loaded. It keeps a set of fields that are taken. For each profile it filters out the taken fields, materialises the rest with ToList, appends them, and only then marks their fields as taken. If a field were marked while the same profile was still being filtered, the second level of that field would be dropped, so the order of those steps is the one subtle point and deserves a comment.

Two settings in one profile that share a field and level both stay in the list, as they do now. A setting that two profiles share by id appears once, because its field is already taken when the second profile is reached. An empty first profile takes no fields, so the second profile supplies everything, where today the answer would be an empty list.

Null and empty need care because callers may tell them apart. Today null covers an empty device id, no profiles, and no profile of the type, while a matching profile with no settings yields an empty list. I keep that: the list of loaded profile settings is only merged when it has at least one entry, and otherwise the method returns null. A profile whose settings load as null is skipped instead of ending the lookup, so it cannot hide a later profile.

The whole-sensor lookup is private at present, although its result is what a caller needs when it wants every threshold of a device's sensor in one go. Asking field by field would repeat the entire chain each time. I open it under its existing name and signature. Its parameters differ from the other overloads in count or type, so existing calls keep binding to the same methods.

For one field at one level, the existing GetEventSetting takes sensorId, which is really the id of a single profile. The event handling code calls it with the next level up, and the tests call it with a profile id, so its signature and its single-profile scope have to stay. I add an overload that takes the device id, sensor type and user group and goes through the field lookup. In the example, Critical for CPULoadPercent gives A's setting, while Info gives null: B's Info is not borrowed, in keeping with the field rule.

Both level lookups should choose in the same way, so the comparison of level and field moves into a private FindByLevel that also handles a null list. The existing method keeps its first-match behaviour and its null result when there is nothing to search. I also fill in the empty description of sensorId, since two overloads that differ by device and profile invite confusion.

The cost is a few more reads: each matching profile now needs its own lookup of setting ids and its own load. I considered gathering all ids and loading them in one query, but then the settings would have to be sorted back to their profiles, and the order within the first profile would rest on a different query than today. A device probably has only a handful of profiles per sensor type, so I prefer the plain loop.

A test should set up the two-profile device above and pin four things: MemoryLoadPercent resolves from B, CPULoadPercent returns only A's Critical, the Info lookup for CPULoadPercent is null, and the whole-sensor result holds exactly two settings. Beyond that, a field no profile configures should still give an empty list and a device with no profile of the type should still give null. One more case worth having is a profile with two levels of the same field, where both must survive the merge.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes event settings in "Evt_EventSetting" and resolves which settings apply to a
  * device. The device lookup runs a chain: device and user group give profile ids through
- * DevSorPolRelationAccess, EventProfileAccess turns them into profiles, the first profile of the
+ * DevSorPolRelationAccess, EventProfileAccess turns them into profiles, every profile of the
  * wanted sensor type gives setting ids through ProfileEventSettingRelationAccess, and those ids
- * are loaded from this collection. Update and Delete wait for server acknowledgement by default,
+ * are loaded from this collection. Where several profiles configure the same sensor field, the
+ * earliest of them supplies all levels of that field and the later ones are passed over for it.
+ * Update and Delete wait for server acknowledgement by default,
  * while the Async variants pass an unacknowledged write concern and return without confirmation.
  * The shared static collection is bound by the static constructor before first use.
  */
@@ -98,10 +100,18 @@
         /// <summary>
         /// 获取某台设备的某类Sensor下所有事件设置
         /// </summary>
+        /// <remarks>
+        /// All profiles of this sensor type count. Each sensor field is taken from the earliest
+        /// profile that configures it, with all the levels that profile has for it.
+        /// </remarks>
         /// <param name="deviceId"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        private static List<EventSetting> GetEventSettings(string deviceId, SensorType type, string usrGrpId)
+        /// <param name="usrGrpId"></param>
+        /// <returns>
+        /// Null when the device has no profile of this sensor type; an empty list when it has one
+        /// but no settings belong to it.
+        /// </returns>
+        public static List<EventSetting> GetEventSettings(string deviceId, SensorType type, string usrGrpId)
         {
             if (string.IsNullOrEmpty(deviceId))
             {
@@ -110,31 +120,60 @@
 
             var profileIds = DevSorPolRelationAccess.GetProfileIdsByDeviceId(deviceId, usrGrpId);
             // An empty profile list ends the lookup with null.
-            if (profileIds.Count != 0)
-            {
-                var profiles = EventProfileAccess.GetProfilesByIds(profileIds);
-
-                // Only the first profile with this sensor type is used; any further profiles of
-                // the same type are ignored.
-                var prof = profiles.FirstOrDefault(p => p.SensorType == type);
-                if (prof != null)
+            if (profileIds.Count == 0)
+            {
+                return null;
+            }
+
+            var profiles = EventProfileAccess.GetProfilesByIds(profileIds);
+            var settingsByProfile = new List<List<EventSetting>>();
+
+            // The order of the profiles is kept, because it decides which of them wins a field.
+            foreach (var prof in profiles.Where(p => p.SensorType == type))
+            {
+                var profSettings = GetEventSettings(ProfileEventSettingRelationAccess.GetEventSettingIdsByProfileId(prof._id));
+                if (profSettings != null)
                 {
-                    return GetEventSettings(ProfileEventSettingRelationAccess.GetEventSettingIdsByProfileId(prof._id));
+                    settingsByProfile.Add(profSettings);
                 }
             }
+
             // Null covers an empty device id, no profiles, and no profile of this sensor type
             // alike.
-            return null;
-
+            return settingsByProfile.Count != 0 ? MergeByField(settingsByProfile) : null;
+        }
+
+        /// <summary>
+        /// Joins the settings of several profiles, given in order of precedence. The levels of one
+        /// field belong together, so they are never mixed from two profiles.
+        /// </summary>
+        private static List<EventSetting> MergeByField(List<List<EventSetting>> settingsByProfile)
+        {
+            var merged = new List<EventSetting>();
+            var takenFields = new HashSet<string>();
+
+            foreach (var profSettings in settingsByProfile)
+            {
+                // The fields of this profile are marked as taken only after all its settings have
+                // been filtered; otherwise the second level of a field would be dropped.
+                var added = profSettings.Where(s => !takenFields.Contains(s.SensorField)).ToList();
+                merged.AddRange(added);
+                takenFields.UnionWith(added.Select(s => s.SensorField));
+            }
+            return merged;
         }
 
 
         /// <summary>
         /// 获取某台设备某个Sensor的某个字段的数据事件设置(同个字段不同等级)
         /// </summary>
+        /// <remarks>
+        /// All levels returned come from one profile, the earliest that configures this field.
+        /// </remarks>
         /// <param name="deviceId"></param>
         /// <param name="type"></param>
         /// <param name="sensorField"></param>
+        /// <param name="usrGrpId"></param>
         /// <returns></returns>
         public static List<EventSetting> GetEventSettings(string deviceId, SensorType type, string sensorField, string usrGrpId)
         {
@@ -146,17 +185,14 @@
 
             var settings = GetEventSettings(deviceId, type, usrGrpId);
 
-            if (settings != null)
-            {
-                // Where never yields null, so when settings exist but none has this field the
-                // result is an empty list rather than null.
-                var es = settings.Where(s => s.SensorField == sensorField);
-                if (es != null)
-                {
-                    return es.ToList();
-                }
-            }
-            return null;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // When the device has profiles of this type but none of them configures this field, the
+            // result is an empty list rather than null.
+            return settings.Where(s => s.SensorField == sensorField).ToList();
         }
 
         /// <summary>
@@ -164,7 +200,10 @@
         /// </summary>
         /// <param name="sensorField"></param>
         /// <param name="level"></param>
-        /// <param name="sensorId"></param>
+        /// <param name="sensorId">
+        /// Id of the one profile to look in. Other profiles of a device are not considered here;
+        /// the overload that takes a device id covers them.
+        /// </param>
         /// <returns></returns>
         public static EventSetting GetEventSetting(string sensorField, EventLevelType level, string sensorId)
         {
@@ -174,13 +213,40 @@
             List<EventSetting> settings = GetEventSettings(settingIds);
 
 
-            if (settings != null)
-            {
-                // If several settings share both level and field, the first one returned by the
-                // query wins.
-                return settings.FirstOrDefault(s => s.EventLevel == level && s.SensorField == sensorField);
-            }
-            return null;
+            return FindByLevel(settings, sensorField, level);
+        }
+
+        /// <summary>
+        /// The setting that applies to a device for one sensor field at one level.
+        /// </summary>
+        /// <remarks>
+        /// The earliest profile that configures the field decides. If it lacks this level the
+        /// result is null, even when a later profile has the level.
+        /// </remarks>
+        /// <param name="deviceId"></param>
+        /// <param name="type"></param>
+        /// <param name="sensorField"></param>
+        /// <param name="level"></param>
+        /// <param name="usrGrpId"></param>
+        /// <returns></returns>
+        public static EventSetting GetEventSetting(string deviceId, SensorType type, string sensorField, EventLevelType level, string usrGrpId)
+        {
+            var settings = GetEventSettings(deviceId, type, sensorField, usrGrpId);
+            return FindByLevel(settings, sensorField, level);
+        }
+
+        /// <summary>
+        /// Picks the setting for this field and level; null for a null list or when none matches.
+        /// </summary>
+        private static EventSetting FindByLevel(List<EventSetting> settings, string sensorField, EventLevelType level)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            // If several settings share both level and field, the first one returned by the query
+            // wins.
+            return settings.FirstOrDefault(s => s.EventLevel == level && s.SensorField == sensorField);
         }
 
         /// <summary>
